Once the C-scan points of several gate event types are mapped into the shared array, they can only be copied out together. The one range kept runs from the lowest to the highest position, gaps included, so a caller who wants a single event type also receives the others and whatever lies between them. Callers should be able to ask where one event type's points sit and copy just those. Asking for an event type that the last completed mapping did not cover should fail with an InvalidOperationException. Copying everything must work as before, and serialized data should gain nothing new.

Map walks over Values, hands each delegate to the shared array and feeds the returned range straight into _indexRange.Merge. The individual range exists only as an argument for that one call and is then gone. What survives is a single span, and CopyTo passes exactly that span to _sourceArray.CopyTo. The information a caller needs to pick out one event type is therefore produced during Map and thrown away in the same statement.

The comment on Merge already gives a good example. With one event type at 3 and another at 5, the merged range is 3..5. Copying today asks for all three positions, including 4, which belongs to neither of the two. A caller who only wants the second event type has to know the layout of the shared array to find it in the output. With each range kept, a request for the second one yields 5..5, and copying it moves that one point only. It probably lands at destinationOffset itself, since the shared array takes the offset and the range together, but that placement is the shared array's business and worth confirming in a test.

One option is to make the existing CopyTo skip the gaps. I rule that out, because callers may rely on the offsets that the full span gives them, and closing the gaps would shift every later point. Another is to call Map on the shared array again when one event type is requested. A read would then place the delegate a second time, which could move it. Remembering the ranges at the moment they are handed out has neither problem.

I keep pairs of delegate and range in a list, because the loop enumerates delegates and not keys. To answer a request, I take the delegate from the collection's own indexer and look for that same instance with ReferenceEquals. That avoids relying on how the delegate type defines equality, and on Values and positional access sharing an order. A scan is fine here, as a collection probably holds only a handful of event types.

The instance comparison also settles stale state. If a delegate is added or replaced after Map, its instance is not in the list, so the request ends in an InvalidOperationException and not in a range that belongs to something else. An event type that is absent altogether goes through the indexer first, so it probably fails there in the collection's usual way. If the indexer returned null instead, the search would find nothing and the same InvalidOperationException would follow.

Map has to drop the old ranges before it does anything else, including before the empty check. It fills a local list and stores it in _mappedRanges only after the loop is through. If the shared array throws halfway, no ranges from an earlier run can then be combined with the newly assigned source array. The value Map returns is still _indexRange, merged from the same ranges in the same order.

The new field is marked NonSerialized, so the stored form does not take on another member. The price is that a deserialized collection has no individual ranges until Map runs again, and the exception says so plainly. I prefer that to silently falling back on the merged span, which would hand back the very points the caller is trying to avoid. The collection is also nested inside a per-gate collection, and that use needs no adjustment because no existing signature changes.

Tests should map two event types that end up apart and check that each reported range covers only its own points, that copying one leaves the rest of the destination untouched, and that the full copy still delivers the whole span. They should also cover a request before Map, a delegate added after Map, and a second Map into a different shared array, where the ranges must be those of the second run.

@@ -3,9 +3,11 @@
  * passes each delegate to the shared array, which places it and returns its range, and keeps the
  * merged range of all of them. CopyTo then copies that merged range into the caller's array. When
  * the collection is non-empty, Map must run before CopyTo, because CopyTo reads the array and
- * range that Map stored.
+ * range that Map stored. Map also keeps the range of each delegate on its own, so that the points
+ * of a single event type can be located and copied without the rest of the merged range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UltrasoundFoundation.Data
 {
@@ -26,6 +28,11 @@
         private SharedArray<CScanPoint<TAmplitude, TPosition>> _sourceArray;
         private IndexRange _indexRange;
 
+        // Range of each delegate as of the last completed Map, or null when there is none. It is not
+        // serialized, so a deserialized collection needs a new Map before single event types are read.
+        [NonSerialized]
+        private List<KeyValuePair<CScanPointDelegate<TAmplitude, TPosition>, IndexRange>> _mappedRanges;
+
         public BunchedCScanPointCollectionByEventType(IUltrasoundData ultrasoundDataAccessor)
             : base(ultrasoundDataAccessor)
         {
@@ -34,6 +41,9 @@
 
         public IndexRange Map(SharedArray<CScanPoint<TAmplitude, TPosition>> sourceArray)
         {
+            // Dropped first, so that a Map that fails halfway leaves no ranges of an earlier one.
+            _mappedRanges = null;
+
             if (Count == 0)
             {
                 _sourceArray = null;
@@ -44,12 +54,19 @@
             _sourceArray = sourceArray;
             _indexRange = IndexRange.Empty;
 
+            var mappedRanges = new List<KeyValuePair<CScanPointDelegate<TAmplitude, TPosition>, IndexRange>>();
+
             foreach (var pointsByGateEvent in Values)
             {
+                IndexRange range = _sourceArray.Map(pointsByGateEvent);
+                mappedRanges.Add(new KeyValuePair<CScanPointDelegate<TAmplitude, TPosition>, IndexRange>(pointsByGateEvent, range));
+
                 // Merge mutates the field in place and spans from the lowest First to the highest
                 // Last, gaps included; for example, ranges at 3 and at 5 merge into 3..5.
-                _indexRange.Merge(_sourceArray.Map(pointsByGateEvent));
+                _indexRange.Merge(range);
             }
+
+            _mappedRanges = mappedRanges;
 
             return _indexRange;
         }
@@ -64,6 +81,37 @@
             _sourceArray.CopyTo(destination, destinationOffset, _indexRange);
         }
 
+        /// <summary>
+        /// Gets the range that the last Map assigned to the points of one event type. Throws
+        /// InvalidOperationException when that Map did not cover them.
+        /// </summary>
+        public IndexRange GetMappedRange(GateEventType eventType)
+        {
+            CScanPointDelegate<TAmplitude, TPosition> points = this[eventType];
+
+            if (_mappedRanges != null)
+            {
+                foreach (var mapped in _mappedRanges)
+                {
+                    if (ReferenceEquals(mapped.Key, points))
+                    {
+                        return mapped.Value;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("Map must run before the points of a single event type are read.");
+        }
+
+        /// <summary>
+        /// Copies only the points of one event type, under the same conditions as GetMappedRange.
+        /// </summary>
+        public void CopyTo(GateEventType eventType, CScanPoint<TAmplitude, TPosition>[] destination, int destinationOffset)
+        {
+            IndexRange range = GetMappedRange(eventType);
+            _sourceArray.CopyTo(destination, destinationOffset, range);
+        }
+
         ICScanPoint<TAmplitude, TPosition> IReadOnlyDataCollection<GateEventType, ICScanPoint<TAmplitude, TPosition>>.ElementAt(int index)
         {
             return ElementAt(index);
